An update of a project that has no settings element fails only when the table definitions are written back. By then the global columns and table models have already been taken out of the project xml, so the failed update destroys them. Such a project should be refused with the same exception while its xml is still complete. Likewise, if one global column cannot be converted to xml, the columns before it should not be left behind as a partial set. Projects that update successfully today must produce the same xml as before.

An update works in two halves. `RemoveColumnsFromXml` and `DeleteExistingTableModels` strip the project element, and `InsertColumnsToXml` and `InsertTableModels` later write everything back after the settings element. Both `ProjectUpdater` and `ClassStructureUpdater` call the two removals and the two insertions. The settings element is therefore a precondition of the whole update, but today it is only checked in the second half, when `InsertColumnsToXml` calls `GetSettingsElement` to find its anchor.

Take a project element with two global columns, one table model and no settings element. Today both removals succeed without looking for the settings element, so the xml holds no columns and no models. Then `InsertColumnsToXml` throws `InvalidProjectXmlException` with "The project must have a settings node". The exception is right, but it comes too late, because the definitions are already gone from the `XElement` that the caller still holds. If that element is saved or read again afterwards, the tables are lost. With the new code, `RemoveColumnsFromXml` throws the same exception first, and the two columns and the model are still in place.

The check belongs in the removals and not in the constructor. `KttProjectManager` creates a `Tables` from the project element, and the field extraction code reads columns and models from a `Tables`, so a check in the constructor would probably also reject a project that is only being read. Falling back to some other position in the xml is no better, since the code states plainly that the settings node is mandatory. The rule stays as it is and is only applied before the damage.

Both removals need the check, because each is a public method that destroys data on its own. I put the check and the removal together in one private method, `RemoveFromXml`, which takes the element name, so the two cannot drift apart. It calls `GetSettingsElement` only for its exception and ignores the returned element. I do not keep that element as an anchor for later, because the work between removal and insertion might replace the settings element. Looking it up again when inserting is cheap and always gives the current one.

The second weakness is in `InsertColumnsToXml` itself. It converts and places the columns in the same loop, so an exception from `TableColumnManager.ToElement` leaves every earlier column in the xml. With columns A, B and C, where B cannot be converted, A ends up after the settings element while B and C are missing. That is worse than no columns at all, because the xml looks as if it had a valid but smaller set of columns. The new code converts all columns into a list first and then places the list with one `AddAfterSelf` call, so in this example none of the three is written.

The successful result does not change. `AddAfterSelf` accepts a sequence and inserts its items in order, so A, B and C still follow the settings element as A, B, C, just as the moving anchor places them today. An empty list inserts nothing. The settings lookup still comes before the conversion, so when both would fail, the caller gets the settings exception as it does now.

This does not make the whole update transactional. If the conversion of a column fails, the old columns have already been taken out, and only the misleading partial set is avoided. One thing still has to be checked: that no updater creates a missing settings element between the removals and the insertions. That is unlikely given the rule, but such an update would now be refused at the start.

Tests should call each removal on a project without a settings element, expect `InvalidProjectXmlException`, and compare the xml with a copy taken beforehand. A further test should run all four steps on a project with a settings element and several columns, and pin their order. If a column that fails conversion is easy to construct, a last test should assert that no global column is in the xml after the failure.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The table definitions of a project: its global columns and its table models. They are read
     /// once from the project element; an update takes them out of the xml, lets the fields register
-    /// the table models they need and writes them all back after the settings element.
+    /// the table models they need and writes them all back after the settings element. A project
+    /// without a settings element is refused before anything is taken out of its xml.
     /// </summary>
     internal class Tables
     {
@@ -48,25 +49,38 @@
             return tableModel;
         }
 
+        /// <summary>
+        /// Takes the global columns out of the project xml; throws and leaves the xml as it is
+        /// when the project has no settings element.
+        /// </summary>
         public void RemoveColumnsFromXml()
         {
-            _projectElement.Descendants(XmlNames.GlobalColumnNode).Remove();
+            RemoveFromXml(XmlNames.GlobalColumnNode);
         }
 
+        /// <summary>
+        /// Takes the table models out of the project xml; throws and leaves the xml as it is
+        /// when the project has no settings element.
+        /// </summary>
         public void DeleteExistingTableModels()
         {
-            _projectElement.Descendants(XmlNames.TableModelElement).Remove();
+            RemoveFromXml(XmlNames.TableModelElement);
         }
 
+        /// <summary>
+        /// Writes the global columns after the settings element, in their order. All of them are
+        /// converted before the first one is placed, so that a column that cannot be converted
+        /// leaves no partial set of columns behind.
+        /// </summary>
         public void InsertColumnsToXml()
         {
-            XElement anchor = GetSettingsElement();
+            XElement settingsElement = GetSettingsElement();
+            var columnNodes = new List<XElement>();
             foreach (var column in TableColumnManager.Columns)
             {
-                var columnNode = TableColumnManager.ToElement(column);
-                anchor.AddAfterSelf(columnNode);
-                anchor = columnNode;
+                columnNodes.Add(TableColumnManager.ToElement(column));
             }
+            settingsElement.AddAfterSelf(columnNodes);
         }
 
         public void InsertTableModels()
@@ -87,5 +101,13 @@
             }
             return settingsElement;
         }
+
+        private void RemoveFromXml(XName elementName)
+        {
+            // The definitions are written back after the settings element. Without one this throws
+            // here, while the xml is still complete.
+            GetSettingsElement();
+            _projectElement.Descendants(elementName).Remove();
+        }
     }
 }
